When the rights dialog opens, every row starts unticked, and the caller has no way to say which business rights are already chosen. Someone who only wants to add or drop one right has to find and tick the whole earlier set again, and anything they forget is lost from the result. Let a caller optionally hand over the IDs already chosen, so that those rows start ticked, the first of them is in view, and each can be unticked with one click. Callers that hand over nothing should see the dialog as it is today.

The dialog takes two inputs from its caller, _strRightType and _strNoShowRights, and both only decide which rows are listed. Neither says anything about which rows should be ticked. On Load the handler calls ReadAll_BizRights with those two fields and then moves focus to dgv_Right, so whatever the caller knows about an earlier choice never reaches the grid. Ticks come only from clicks in the 选择 column.

That suits a first choice and works badly for changing one. The result is rebuilt from the ticked rows when the user presses OK, so the dialog returns a complete set and not a difference. If rights 3 and 7 were chosen before and the user opens the dialog to add 9, ticking only 9 returns "9". To get "3,7,9" they have to remember and tick all three.

The caller therefore needs a third, optional input: a comma-separated ID list, the same shape that _strRightIDs already has on the way out. A caller can then keep the string it got last time and pass it straight back in. I call it _strCheckedRights and give it an empty default, so a caller that never mentions it gets no ticks at the start, as now.

The tempting shortcut is to reuse _strRightIDs as both input and output. I decide against it. It is documented as the selected IDs that the caller reads afterwards, and a caller that keeps one dialog instance around could have an old result still sitting in it. Giving that leftover value a meaning on Load would tick rows for callers that never asked for it. A separate field keeps the request and the answer apart, and a cancelled dialog leaves the request untouched.

Another route is to have the query return the rows already marked. That would mix a display concern into the SQL and put one more caller-supplied list into the statement text. Ticking after the grid is filled needs no query change and works on the rows actually listed. So the call goes straight after ReadAll_BizRights in the Load handler and before the Focus call.

For the stored value I write 1 into the 选择 cell, because that is what the click handler produces for an empty cell through 1 - n. The cell is then in a state the grid already meets in everyday use, and the OK loop already accepts "1" as a tick. A third way of representing a tick would only be one more thing to keep in step.

The click handler needs attention too, since unticking becomes a main gesture once rows can start ticked. Today the two readers of the cell disagree in form: the OK loop accepts "True" or "1", while the click handler runs the text through Frame.DataType.strToInt and writes 1 - n. For "1" that gives 0, as it should. For "True" the outcome depends on what strToInt makes of a word; it is probably 0, in which case the click would write 1 and leave the row ticked.

I would rather have one definition of ticked than two. A small IsRowTicked helper holds the rule from the OK loop: null means not ticked, and "True" or "1" means ticked. The OK loop asks it whether to gather the row, and the click handler asks it which way to flip. The handler still writes 0 or 1 as before. A cell holding null becomes 1, a cell holding 1 becomes 0, and a cell holding "True" now becomes 0 whatever strToInt does with it.

Matching is done on text. I split the list at commas, trim each entry and drop the blank ones, then compare each with the row's 权限ID as a string. Comparing whole entries matters: searching the raw string for an ID would find "3" inside "13". With the input "13, 7," the entries are "13" and "7", so row 3 stays unticked while rows 13 and 7 are ticked. The spaces and the trailing comma do no harm.

Taking "3,7" as a full example over a grid listing 3, 5, 7 and 9: under the present lines there is nowhere to put that string, and pressing OK after ticking only 9 gives "9". With the new field, 3 and 7 start at 1, a click on 9 writes 1 there, and OK gathers "3,7,9" in grid order. If the user clicks 7 instead, its cell goes from 1 to 0 and the result is "3".

An ID that is handed over but not listed needs a clear answer. It can be absent because _strRightType or _strNoShowRights filters it out, or because the right itself is no longer offered. I let such an ID simply match nothing. The result then holds only what the user can see ticked, which is easier to trust than a hidden entry carried through. The comment on the new field says this, because a caller that passes a mixed list would otherwise be surprised.

A ticked row far down a long list is easy to miss, and a user who sees only empty boxes may think nothing was carried over. So I make the first ticked row current, and the grid scrolls to it. I use its 选择 cell for this: a current cell has to be in a visible column, and users click that column, so it is certainly shown. When nothing matches, the current cell is left alone.

Two cases need no extra handling. If the list is null or empty the new method returns at once, which covers a caller passing along a record with no rights yet. If the grid is empty, the loop has no rows to visit and nothing is selected. What happens when the user unticks everything and presses OK also stays as it is; returning an empty choice would be a separate decision, and I do not want to slip it in here.

A test should pin down the default first: with the new field unset, no row starts ticked. Next, "13, 7," ticks 13 and 7 but not 3, and makes the earliest of the two in grid order current. Then a row that starts ticked is cleared by one click and left out of _strRightIDs, while an untouched one is included. Last, an ID missing from the grid ticks nothing and does not show up in the result. The header comment also needs a sentence on the new input, since it describes the contract with the caller.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog in which the user ticks business rights. The caller sets _strRightType and
  * _strNoShowRights before showing it, and on Load the grid is filled from os_Right with those
- * filters applied. Clicking the 选择 column flips a row's tick. OK, or Enter in the grid, gathers
+ * filters applied. The caller may also set _strCheckedRights; listed rows with those IDs start
+ * ticked, and the first of them becomes the current row.
+ * Clicking the 选择 column flips a row's tick. OK, or Enter in the grid, gathers
  * the ticked rows into the comma-separated _strRightIDs, checks them with a second query, and
  * closes with DialogResult.OK; the caller reads _strRightIDs afterwards.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         public string _strNoShowRights = "";
         /// <summary>
+        /// 打开时默认勾选的业务权限ID，以逗号分隔
+        /// </summary>
+        // Optional, in the same form as _strRightIDs, such as "3,7". An ID that the filters keep
+        // out of the grid is ignored, so it does not come back in _strRightIDs.
+        public string _strCheckedRights = "";
+        /// <summary>
         /// 选择的业务权限ID
         /// </summary>
         public string _strRightIDs = "";
@@ -42,6 +50,10 @@
             // Both filters must be set before the form is shown, because they are only read here
             // on Load.
             ReadAll_BizRights(_strRightType, _strNoShowRights);
+
+            // The rows must be in the grid before they can be ticked.
+            Tick_BizRights(_strCheckedRights);
+
             dgv_Right.Focus();
         }
         /// <summary>
@@ -83,6 +95,67 @@
             dgv_Right.DataSource = data.objs;
         }
         /// <summary>
+        /// 勾选指定的业务权限，并定位到第一个被勾选的行
+        /// </summary>
+        /// <param name="strCheckedRights">需要勾选的业务权限ID，以逗号分隔</param>
+        private void Tick_BizRights(string strCheckedRights)
+        {
+            if (string.IsNullOrEmpty(strCheckedRights))
+            {
+                return;
+            }
+
+            // Whole entries are compared, so "13, 7," ticks 13 and 7 but not 3.
+            string[] arrIDs = strCheckedRights.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .ToArray();
+
+            DataGridViewRow firstRow = null;
+
+            foreach (DataGridViewRow row in dgv_Right.Rows)
+            {
+                object objID = row.Cells["权限ID"].Value;
+
+                if (objID == null || !arrIDs.Contains(objID.ToString()))
+                {
+                    continue;
+                }
+
+                // The same value that a click writes.
+                row.Cells["选择"].Value = 1;
+
+                if (firstRow == null)
+                {
+                    firstRow = row;
+                }
+            }
+
+            // In a long list the ticked rows may be far down, so the grid is moved to the first.
+            if (firstRow != null)
+            {
+                dgv_Right.CurrentCell = firstRow.Cells["选择"];
+            }
+        }
+        /// <summary>
+        /// 判断某一行是否已勾选
+        /// </summary>
+        /// <param name="row">业务权限行</param>
+        /// <returns>已勾选返回true</returns>
+        private bool IsRowTicked(DataGridViewRow row)
+        {
+            object objValue = row.Cells["选择"].Value;
+
+            if (objValue == null)
+            {
+                return false;
+            }
+
+            // A tick may be stored as "True" or as 1, the value written by Tick_BizRights and by
+            // the cell-click toggle.
+            return objValue.ToString() == "True" || objValue.ToString() == "1";
+        }
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender"></param>
@@ -111,12 +184,7 @@
             foreach (DataGridViewRow row in dgv_Right.Rows)
             {
 
-                if (row.Cells["选择"].Value == null) continue;
-
-
-                // A tick may be stored as "True" or as 1, the value written by the cell-click
-                // toggle.
-                if (row.Cells["选择"].Value.ToString() == "True" || row.Cells["选择"].Value.ToString() == "1")
+                if (IsRowTicked(row))
                 {
                     i++;
 
@@ -183,20 +251,11 @@
                 return;
             }
 
-            int n;
-            if (dgv_Right.Rows[e.RowIndex].Cells["选择"].Value == null)
-            {
-                n = 0;
-            }
-            else
-            {
-                n = Frame.DataType.strToInt(dgv_Right.Rows[e.RowIndex].Cells["选择"].Value.ToString());
-            }
-
-
-            // A null cell counts as 0, so the first click writes 1, and a cell holding 1 goes back
-            // to 0.
-            dgv_Right.Rows[e.RowIndex].Cells["选择"].Value = 1 - n;
+            DataGridViewRow row = dgv_Right.Rows[e.RowIndex];
+
+            // A null cell counts as not ticked, so the first click writes 1, and a ticked cell,
+            // including one ticked on Load, goes back to 0.
+            row.Cells["选择"].Value = IsRowTicked(row) ? 0 : 1;
 
         }
     }
